If an activity is uploaded while a snapshot of the same session is still being published, that snapshot never reaches the activity, and when it is the session's first one the call simply returns false. An upload that relies on the stored snapshots should wait up to ten seconds for that publish, then carry on as it does now. Uploads given their own names, or concerning another session, should not wait.

PublishSnapshotForSession starts PublishImageToCloud and hands the task straight to AsyncCall, so nothing keeps hold of the running publish. UploadSnapshots compares the requested session with the last one published successfully and goes on immediately. A user who takes a picture just before ending the session can therefore have the upload overtake the publish. The name and session are probably recorded only once the publish succeeds, so the upload has no means of knowing that another picture is on its way.

Take session "s1" with its first snapshot still in flight. The stored session is null, so UploadSnapshots("a1", "s1") returns false at once, although the picture may arrive a moment later. With the wait, the call pauses, the publish finishes after, say, two seconds, the stored session becomes "s1" and the check passes. If three names are already stored for "s1" and a fourth is in flight, the check passes today but only three names are ready to send; after the wait there are four.

I keep the task in publishTask along with the session it belongs to, and let UploadSnapshots await it before comparing sessions. Polling isPublishingImage would be clumsier, and that flag does not say which session is being published. Returning false while a publish runs would push a retry onto every caller. Adding a parameter for the wait to UploadSnapshots is also unattractive, because the class implements ISessionSnapshotManager and the signature has to keep matching it. The constructor is untouched, so the registration in the user container, which passes four arguments, carries on as it is.

The wait has to be bounded, since a stalled connection must not hold the activity upload forever. Task.WhenAny against a ten second Task.Delay does that, and it does not rethrow if the publish task faults. When the limit passes or the publish fails, the session comparison runs on whatever is stored, just as today. A null sessionId still returns false before any waiting. A caller that supplies its own names gains nothing from a late arrival, so it is not delayed, and neither is an upload for a different session. I leave ConfigureAwait(false) off this await so that the code after it resumes in the caller's context, where it runs now. The price is that a caller blocking synchronously on the returned task from that context could hang; callers probably await it, but that still has to be checked.

Tests should use a storage fake whose publish completes on demand. One should start a first snapshot, call the upload, confirm that it is still pending, then release the publish and expect true with the new name sent. Others should cover a failing publish, which still gives false when nothing was published before, as well as a different session and caller-supplied names, both of which must proceed without waiting. A publish that never finishes should let the upload continue once the limit is reached.

@@ -50,6 +50,16 @@
 		/// <summary>Set the snapshot as temporarily blocked in order to prevent a screenshot bomb.</summary>
 		private const int SnapshotBlockSeconds = 1;
 
+		/// <summary>
+		/// The most recently started publish and the session it belongs to. UploadSnapshots waits
+		/// for it when the sessions match.
+		/// </summary>
+		private Task publishTask;
+		private string publishTaskSessionId;
+
+		/// <summary>Longest time UploadSnapshots waits for a running publish.</summary>
+		private const int PublishWaitSeconds = 10;
+
 		private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 
 		private bool isPanorama;
@@ -99,17 +109,28 @@
 			if (!CanTakeSnapshot())
 				return;
 
-			PublishImageToCloud(image).AsyncCall();
+			publishTaskSessionId = image.SessionId;
+			publishTask = PublishImageToCloud(image);
+			publishTask.AsyncCall();
 		}
 
 		/// <summary>
 		/// Returns false when sessionId is null or differs from the last published session.
+		/// Without supplied snapshots, a running publish of the same session is awaited first, for
+		/// at most PublishWaitSeconds.
 		/// Exceptions from the request are not caught here. The stored list is cleared whenever the
 		/// sent list is non-empty, even when the caller supplied it.
 		/// </summary>
 		public async Task<bool> UploadSnapshots(string activityId, string sessionId, IEnumerable<string> snapshots = null)
 		{
-			if (sessionId == null || sessionId != this.sessionId)
+			if (sessionId == null)
+				return false;
+
+			// WhenAny does not rethrow, so a failed or slow publish leaves the stored names as they are.
+			if (snapshots == null && publishTask != null && !publishTask.IsCompleted && publishTaskSessionId == sessionId)
+				await Task.WhenAny(publishTask, Task.Delay(PublishWaitSeconds * 1000));
+
+			if (sessionId != this.sessionId)
 				return false;
 			
 			// TakeLast is lazy, but ToList below reads it before Clear runs. For example, with 12
